After saving in the customer form, the profile shown is often not the customer the user just worked on. Adding a customer always jumps to the first row. Editing keeps the old row number, but the reloaded list may order rows differently, so that number can point at someone else. Cancelling an add also jumps to the first row, even if another customer was on screen before.

After add, edit or cancel, the tree and profile should stay on the customer just saved, or on the one shown before. This matters most in long customer lists.

Every save path in this form ends in the same place. btnSure_Click finishes by calling repaintTreeCustomer. That call reloads all rows from frmMain.libDB.getAllCustomer() into aryCust, rebuilds the tree through initTreeView, and then setTabCtrlCustomer fills the profile from aryCust[idxCurCust]. The customer on screen after a save therefore depends entirely on the integer idxCurCust at the moment of the reload. The code never checks that this integer still means the same customer in the new list.

Each path sets that integer in its own way. The add branch sets idxCurCust = 0 unconditionally, so a newly added customer is the one shown only when it lands on the first row. The user lands on whatever row comes first and has to hunt for the new entry in the tree. The edit branch leaves idxCurCust untouched. That works only while the reloaded list keeps the same order. The query behind getAllCustomer probably orders rows in some fixed way, possibly by name. If so, renaming a customer can move its row. The profile then opens on a different customer at the old position, and the user's next save would write that neighbour's data back over itself. btnQuit_Click, which cancels add mode, also forces idxCurCust = 0. addMod, however, deliberately leaves idxCurCust alone, so the previous selection is still known and simply thrown away.

There is also a quieter failure in the same place. If idxCurCust is at or past the count of the freshly loaded list, setTabCtrlCustomer's indexer throws. Its catch then hides tabCtrlCustomer and shows an error message box. The delete handler avoids this by decrementing the index itself. Nothing protects the other reload paths from a list that came back shorter than before.

The underlying cause is that the form remembers a position when it really means a customer. The fix is to let a caller of repaintTreeCustomer name the customer it wants to see next. The reload then turns that name into an index against the list it has just parsed. I add two private fields, strKeepCustNO and strKeepCustName, for the customer to follow after the next reload. repaintTreeCustomer calls a new keepCurCust right after parseCustData, before either branch runs. keepCurCust asks a new findCustIdx for the position, sets idxCurCust when a match exists, and clears both fields so a stale request never carries over into a later reload.

Lookup prefers the customer number. The edit branch already sends txtCustNO to editOneCustomer as the record's key, so the number is the most reliable identity the form has. The add branch has no number: OneCustomer is built with null there, and the database presumably assigns one. For adds, the name from txtCustName is the only handle. findCustIdx therefore tries the number first, when one is given and non-blank, and falls back to the first row whose name matches. Both sides are trimmed, and getCustNO and getCustName are wrapped in "" + so a null from a parsed row cannot throw.

The code suggests another approach: read the count or the last row after an add and assume the new customer sits at the end. That relies on an ordering I cannot rely on, and it does nothing for the edit case. Searching by identity covers add, edit and any reordering in one place. Passing the wanted customer as a parameter to repaintTreeCustomer is also tempting. But that method is public, other reload paths call it with no arguments, and the existing style communicates through fields such as mod and idxCurCust. So I keep its signature and use fields.

When no match is found, keepCurCust keeps whatever idxCurCust the caller set, with one adjustment. If the index is at or past aryCust.Count, it is pulled back to Count - 1. This removes the out-of-range case above, and on an empty list it yields -1, which the empty branch sets anyway. I deliberately do not raise a -1 to 0. On first load idxCurCust is -1 and the form shows no profile, and the delete path also relies on its own arithmetic. Both should stay exactly as they are.

In btnSure_Click the add branch keeps idxCurCust = 0 as the fallback, clears strKeepCustNO and records txtCustName.Text. A failed add therefore still lands on the first row, as today, unless an older customer already has that name. A successful add lands on the new row. The edit branch records both txtCustNO.Text and txtCustName.Text after calling editOneCustomer. Even when the edit fails, the number is still found and the user stays on the same customer. The second update through changeCustLatLngAreaValidDateCustUserDO is untouched, and so is the success or fail message.

btnQuit_Click changes to keep idxCurCust when it is zero or above and to use 0 only when it is -1. That happens when the user had clicked the root node before opening add mode. The summary on that method currently says it selects the first customer, so I rewrite it. The comment in initTreeView about callers setting the index before reloading also becomes incomplete, since repaintTreeCustomer may now replace the index. I reword it to say so.

Here are two worked examples. Suppose the list is "Alpha", "Depot", "Zenith" and the user adds "Beacon". Today the add sets idxCurCust to 0 and the reload shows Alpha. With the change, strKeepCustName is "Beacon". If the reloaded order is Alpha, Beacon, Depot, Zenith, findCustIdx returns 1, and the tree highlights "2. Beacon" and shows its profile. In the second example, "Depot" at index 1 is renamed "Zulu" and the list reloads sorted by name as Alpha, Zenith, Zulu. Today idxCurCust stays 1 and the form shows Zenith under the edit banner. With the change, the number stored in strKeepCustNO matches at index 2, so Zulu is shown.

A few edge cases remain. If two customers share a name, an add lands on the first of them, which may be the older one. Without a number this is the best the form can do, and it is no worse than always landing on row 0. A blank name on add matches nothing because of the blank check, so the add falls back to row 0. setCurNode still un-highlights idxPreCust in the new tree. Nodes in a rebuilt tree start with the default colour anyway, so this stays harmless. The delete handler needs no change: it sets no keep fields, and its own decrement logic keeps working because keepCurCust only intervenes when a match exists or the index is past the end.

Callers outside this form are unaffected. FrmMain constructs the form with itself as owner, and FrmMap and PanMap only call setLatLng. None of the public members they use change signature or behaviour. findCustIdx is public, like the other helpers here, and does not touch the database.

A test should pin down the following. After an add, idxCurCust equals the new customer's index in aryCust rather than 0. After an edit that reorders rows, the profile's txtCustNO equals the edited number. Cancelling add mode returns to the index that was shown before. A reload with an index past the end clamps to the last row instead of raising the setTabCtrlCustomer error. Given a fixed aryCust, findCustIdx should return -1 for a blank number and blank name, and it should prefer a number match over a name match.

@@ -58,6 +58,13 @@
         private string strPreValidDate = null;
         private string strPreCustUser = null;
 
+        /// <summary>
+        /// Customer that the next repaintTreeCustomer selects, looked up first by number and then
+        /// by name; both are cleared by that reload. Both null means idxCurCust is used as set.
+        /// </summary>
+        private string strKeepCustNO = null;
+        private string strKeepCustName = null;
+
         public FrmCustomerManage(FrmMain v_frmMain)
         {
             // The owner must be stored before Load fires, because the load path queries
@@ -89,6 +96,9 @@
             ArrayList tbData = frmMain.libDB.getAllCustomer();
 
             aryCust = OneCustomer.parseCustData(tbData);
+            // Move idxCurCust onto the remembered customer, whose row may have moved in the
+            // reloaded list.
+            keepCurCust();
             if (aryCust.Count == 0)
             {
                 this.treeCustomer.BeginUpdate();
@@ -108,6 +118,54 @@
         }
 
         /// <summary>
+        /// Points idxCurCust at the remembered customer in the freshly loaded aryCust, then forgets
+        /// it. If it is not found, idxCurCust is kept, but moved back onto the last row when the
+        /// list is now shorter than the index.
+        /// </summary>
+        private void keepCurCust()
+        {
+            int idxFound = findCustIdx(this.strKeepCustNO, this.strKeepCustName);
+            this.strKeepCustNO = null;
+            this.strKeepCustName = null;
+
+            if (idxFound >= 0)
+                this.idxCurCust = idxFound;
+            else if (this.idxCurCust >= aryCust.Count)
+                this.idxCurCust = aryCust.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the aryCust index of the customer with the given number or, when no number is
+        /// given or none matches, of the first customer with the given name. Both are compared
+        /// trimmed; -1 means no match.
+        /// </summary>
+        public int findCustIdx(string v_custNO, string v_custName)
+        {
+            OneCustomer oneCust = null;
+            if ((v_custNO != null) && (v_custNO.Trim().Length > 0))
+            {
+                for (int rIdx = 0; rIdx < aryCust.Count; rIdx++)
+                {
+                    oneCust = (OneCustomer)aryCust[rIdx];
+                    if (("" + oneCust.getCustNO()).Trim() == v_custNO.Trim())
+                        return rIdx;
+                }
+            }
+
+            if ((v_custName != null) && (v_custName.Trim().Length > 0))
+            {
+                for (int rIdx = 0; rIdx < aryCust.Count; rIdx++)
+                {
+                    oneCust = (OneCustomer)aryCust[rIdx];
+                    if (("" + oneCust.getCustName()).Trim() == v_custName.Trim())
+                        return rIdx;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// init TreeView.
         /// </summary>
         public void initTreeView()
@@ -132,7 +190,7 @@
                 this.treeCustomer.EndUpdate();
                 this.treeCustomer.ExpandAll();
                 // Shows whichever customer idxCurCust points at; callers set that index before
-                // reloading.
+                // reloading, and repaintTreeCustomer may move it onto a remembered customer.
                 setTabCtrlCustomer();
 
                 this.mod = 1;
@@ -286,8 +344,11 @@
                                                             this.txtCustIMG.Text);
                 file_ok = frmMain.libDB.addOneCustomer(oneCust.getAllData());
                 this.mod = 1;
-                // After adding, the first row of the reloaded list is selected.
+                // After adding, the reload selects the new customer by its name; the first row is
+                // the fallback when no customer carries that name.
                 this.idxCurCust = 0;
+                this.strKeepCustNO = null;
+                this.strKeepCustName = this.txtCustName.Text;
             }
             else if (this.mod == 1)
             {
@@ -296,6 +357,10 @@
                                                             LibUtil.convertFullDateToDBdate(this.txtValidDate.Text), "" + cmbCustUserName.SelectedItem,
                                                             this.txtCustIMG.Text);
                 file_ok = frmMain.libDB.editOneCustomer(oneCust.getAllData());
+                // After editing, the reload follows the customer by its number, or by its possibly
+                // new name, even when its row moves in the reloaded list.
+                this.strKeepCustNO = this.txtCustNO.Text;
+                this.strKeepCustName = this.txtCustName.Text;
 
                 // The second update runs only when one of the five tracked fields differs from the
                 // snapshot; a change only to name, phone or email does not trigger it. The check
@@ -520,13 +585,14 @@
         }
 
         /// <summary>
-        /// Cancels add mode: selects the first customer and reloads, which discards the typed
-        /// fields.
+        /// Cancels add mode: returns to the customer shown before add mode, or the first customer
+        /// when none was shown, and reloads, which discards the typed fields.
         /// </summary>
         private void btnQuit_Click(object sender, EventArgs e)
         {
             this.mod = 1;
-            this.idxCurCust = 0;
+            // addMod leaves idxCurCust unchanged, so it still points at the previous customer.
+            if (this.idxCurCust < 0) this.idxCurCust = 0;
             repaintTreeCustomer();
         }
 
